A new scale bar is never made smaller than its default size, however small the canvas is. On a small picture the box is wider or taller than the space available, so it starts left of the canvas or above it and part of the bar is cut off.

A new scale bar should always lie completely inside the canvas, with an equal margin on every side it needs one, and keep its proportions when it has to be smaller. Where the canvas has room for the bar and a margin on both sides, size and position must stay exactly as today.

The present sizing takes the larger of `Constants.DefaultScaleBarBoxWidth` and one eighth of the canvas width, and always uses `Constants.DefaultScaleBarBoxHeight` for the height. The box is then put in the bottom-right corner by subtracting its size and `Constants.DefaultScaleBarBoxMargin` from the right and bottom of `CanvasBox`. Both sizes have a lower limit and nothing ever compares them with the room that exists. The height of the canvas is not consulted at all.

The constants are defined elsewhere, so I assume a default width of 150, a height of 50 and a margin of 20 to see the effect, with the canvas box starting at 0, 0. A canvas of 100 by 80 gives a width of 150, because 12.5 loses against the default. Then x is 100 - 150 - 20 = -70 and y is 80 - 50 - 20 = 10. The box begins 70 units left of the picture and less than two thirds of the bar lies on it. A wide but flat canvas of 1600 by 45 fails on the other axis: the width is 200 and fits, but y is 45 - 50 - 20 = -25.

The tempting small fix is to clamp x and y to the canvas edge. That only moves the overflow to the opposite side, since a box wider than the canvas cannot fit wherever it is put. Capping the width and the height separately would keep the box inside, but it would squash the bar on one axis only, and the margin would still have to be dealt with. So I want one factor, computed from the box plus a margin on both sides, and applied to width, height and margin alike. That keeps the proportions and leaves the gap at the right equal to the gap at the bottom.

This factor has to sit between choosing the size and placing the box, and `DetermineShapeBoundary` does both in one go. I therefore turn it into `DetermineNominalSize`, which only answers what size the bar would like to have, and let `SetShapeSize` do the fitting and the placement. The method is private, and its only use in this class is the call in `SetShapeSize`, so the new name and signature reach nobody else. The factor itself goes into `DetermineFitFactor`, which takes the smaller of the two ratios between canvas and needed space and never returns more than 1, so a bar is never enlarged.

With the same assumed constants, the 100 by 80 canvas needs 190 by 90. The ratios are about 0.526 and 0.889, so the factor is 0.526. The box becomes about 78.9 by 26.3 with a margin of 10.5, at x 10.5 and y 43.2, which is completely inside. The flat canvas of 1600 by 45 needs 240 by 90, giving a factor of 0.5: a box of 100 by 25 with a margin of 10, at x 1490 and y 10. A canvas of 1600 by 1200 gets a factor of exactly 1 and keeps its 200 by 50 box at x 1380 and y 1130.

There is a narrow band where the result changes although nothing is cut off today. At a width of 180 the present box starts at x 10, inside the canvas but with half the margin on the left. Counting the margin on both sides shrinks it slightly, to about 142 wide with a margin of about 19. I accept that, because otherwise a bar on a small picture would sit directly against the left edge, and the change in size is gradual as the canvas gets smaller.

A canvas without any extent needs its own answer. A factor of 0 would produce an empty box, which is probably worse for a shape than one that overflows, since it could hardly be seen or selected. When either dimension is zero or less, I return 1 and the nominal size remains, which is the result such a canvas gets now.

Callers are unaffected in how they work: the create controller gets its creator from the factory and simply takes what `CreateShape` returns. Two things still have to be checked. The fit measures `CanvasSize` while the placement uses `CanvasBox`, so I rely on both having the same extent, which is probably so given how the present code mixes them. Also, the font probably comes from the default drawing settings and will not shrink with the box, so the label on a very small bar deserves a look.

The comment about the width says it never falls below the default, which will hold only for the nominal size, so it has to say that. Tests should pin down the large canvas with unchanged numbers, one canvas that is too narrow, one that is too flat, and one with zero size. For the two small ones, the useful assertions are that the rectangle lies inside the canvas box, that its ratio of width to height equals the nominal one, and that the right and bottom gaps are equal, with a small tolerance because the values end up as floats.

@@ -3,7 +3,8 @@
  * builds the shape once: it sets the unit to the current measurement unit, sizes and places the
  * bar in the canvas, applies the default drawing settings and updates its text. Later calls return
  * the same instance. Init has to run before the first CreateShape because the defaults it stores
- * are applied there.
+ * are applied there. When the canvas is too small for the bar and its margin, both are scaled down
+ * together so that the whole bar stays inside the canvas.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,29 +59,53 @@
 
         private void SetShapeSize()
         {
-            double x;
-            double y;
             double w;
             double h;
+            double margin = Constants.DefaultScaleBarBoxMargin;
 
-            DetermineShapeBoundary(out x, out y, out w, out h);
+            DetermineNominalSize(out w, out h);
+
+            // Box and margin shrink by the same factor, so the bar keeps its proportions and the
+            // gap to the canvas edge stays equal on both axes.
+            double fit = DetermineFitFactor(w + 2d * margin, h + 2d * margin);
+            w *= fit;
+            h *= fit;
+            margin *= fit;
+
+            // Places the box in the bottom-right corner of the canvas box, inset by the margin on
+            // both axes.
+            double x = _picBox.CanvasBox.Right - w - margin;
+            double y = _picBox.CanvasBox.Bottom - h - margin;
 
             RectangleF r = new RectangleF((float) x, (float) y, (float) w, (float) h);
             _shape.SetData(r);
         }
 
-        private void DetermineShapeBoundary(out double x, out double y, out double width, out double height)
+        private void DetermineNominalSize(out double width, out double height)
         {
-            // Width grows with the canvas as one eighth of its width but never falls below the
-            // default width; for example, a 1600-wide canvas gives 200 when the default is
-            // smaller.
+            // The nominal width grows with the canvas as one eighth of its width but never falls
+            // below the default width; for example, a 1600-wide canvas gives 200 when the default
+            // is smaller. Whether the canvas has room for it is decided by the fit factor.
             width = System.Math.Max(Constants.DefaultScaleBarBoxWidth, _picBox.CanvasSize.Width / 8d);
             height = Constants.DefaultScaleBarBoxHeight;
+        }
 
-            // Places the box in the bottom-right corner of the canvas box, inset by the margin on
-            // both axes.
-            x = _picBox.CanvasBox.Right - width - Constants.DefaultScaleBarBoxMargin;
-            y = _picBox.CanvasBox.Bottom - height - Constants.DefaultScaleBarBoxMargin;
+        // Returns the factor that brings the needed space inside the canvas, or 1 if it fits already.
+        private double DetermineFitFactor(double neededWidth, double neededHeight)
+        {
+            double canvasWidth = _picBox.CanvasSize.Width;
+            double canvasHeight = _picBox.CanvasSize.Height;
+
+            // A canvas without extent offers nothing to fit into, so the nominal size is kept.
+            if (canvasWidth <= 0d || canvasHeight <= 0d)
+            {
+                return 1d;
+            }
+
+            double widthFactor = canvasWidth / neededWidth;
+            double heightFactor = canvasHeight / neededHeight;
+
+            return System.Math.Min(1d, System.Math.Min(widthFactor, heightFactor));
         }
     }
 }
